Saving a policy and linking it to a client, person or defendant happens in two separate database calls. The insert, or the rewrite in Update, is committed before the link runs on a fresh connection. If the link step fails, Add leaves a stored policy attached to nothing, while ID already holds its key. Update leaves a rewritten policy with its old link.

Saving should be all or nothing: either the policy and its link are both stored, or neither is. After a failed Add, ID should be as it was before the call. The link methods must still work on their own.

Today Add builds the insert command and opens a connection. It runs uspInsertInsurance, reads the new key from the @Identity output parameter into ID, and closes the connection in the finally block. Only after that does it route on pEntity. "Defendant" calls UpdateDefendantInsurance(pConn, CaseID). Any name other than "ClientFunding" or "ClientMemberOrg" calls UpdateClientInsurance(pConn, pEntity). Each of those link methods creates, opens and closes its own SqlConnection from the string. The comment above the routing says as much: insert and link are separate calls with no shared transaction. Update has the same shape, with uspUpdateInsurance followed by the same routing, except that the defendant link takes pCaseID.

The cause of the problem is that ExecuteNonQuery on the insert auto-commits. By the time the link procedure runs, the policy row is already permanent. If uspUpdateClientInsurance or uspUpdateCaseDefInsurance raises an error, or the second connection cannot be opened, the caller gets an exception but the policy row stays. ID also holds the key of that orphan. A caller that retries the save inserts a second policy. In Update, a failed link leaves the row rewritten with the new company, dates and cover while the link still points wherever it pointed before.

Take an example. Add is called with pEntity "Client", PersonID "C1" and ID still 0, and the link procedure raises an error. Under the present lines, the new row exists, ID is left at whatever @Identity returned, and the exception from the link reaches the caller unwrapped. Under the new lines, the insert and the link run in one transaction that is rolled back. ID goes back to 0 and the same unwrapped exception reaches the caller. A second example is Add with pEntity "ClientFunding". There is no link, so the transaction holds only the insert and is committed. The caller sees exactly what it sees today: the row is stored and ID holds its key.

I want the link to run on the same open connection, enlisted in a transaction begun right after Open. The public link methods, UpdateClientInsurance(string, string) and UpdateDefendantInsurance(string, int), keep their signatures and behaviour because other code may call them directly. Each becomes a thin wrapper that opens a connection and calls a private overload taking a SqlConnection, a SqlTransaction and the same last argument. The overloads differ in arity and parameter types, so the calls resolve without ambiguity. Passing null for the transaction from the wrappers is harmless: there is no pending local transaction on that connection, and SqlCommand accepts a null Transaction.

Both the wrapper and the private overload keep the early return when PersonID is null or empty. In the wrapper it still means no connection is opened when there is nobody to link, which the existing comment promises. In the private overload it means that inside Add or Update the link step simply does nothing, and the insert or rewrite is committed alone. That matches today's result for a missing person.

The private overloads must set mCommand.Transaction from the argument before executing. A command on a connection that has a pending local transaction throws if its own Transaction is not set. The same applies to the insert and rewrite commands, which are created before the transaction exists, so each gets its Transaction assigned right after BeginTransaction. The private overloads no longer close the connection in their finally block; they only dispose their own command. The connection belongs to whoever opened it.

I considered a TransactionScope around the existing calls instead. That would need a new assembly reference. With two separately opened connections it would also probably escalate to a distributed transaction, which is a heavier requirement on the server than this change warrants. The code already works with SqlConnection and SqlCommand directly, so a SqlTransaction from BeginTransaction fits the file and keeps everything on one connection.

Add's exception wrapping has to stay exactly as callers see it today. A failure in opening, executing the insert or reading the key is wrapped with the "pEntity: …InsuranceCompanyID:…" message and the original as inner exception. A link failure is not wrapped, because the link currently runs outside that try. So I keep an inner try around open, BeginTransaction, ExecuteNonQuery and the key read, with the same catch that builds the wrapped exception. The routing and Commit sit after it inside an outer try whose catch restores ID, rolls back and rethrows with a bare throw. The wrapped exception passes through the outer catch unchanged. A link exception also passes through unchanged. The only new steps inside the wrapping region are BeginTransaction and the assignment of the command's Transaction, and wrapping their failure like an Open failure seems right.

Rolling back has its own edge cases. If the server has already aborted the transaction, Rollback throws because the transaction has completed. That can probably happen when a procedure does its own ROLLBACK, which still has to be checked in the three procedures. Rollback can also throw when the connection has broken, or after a Commit that failed halfway. If that exception escaped from the catch block, it would replace the real cause. So a small private static helper rolls back when a transaction exists and ignores a failure of the rollback itself. Add and Update both call it. When BeginTransaction never ran, mTrans is null and the helper does nothing.

Restoring ID matters only in Add. I save ID before Open and put it back in the outer catch. A failure before the key read then changes nothing, and a failure after it no longer leaves ID pointing at a rolled-back row. Update never writes ID, so it needs no such step. The finally blocks dispose the transaction before closing the connection. SqlTransaction.Dispose would itself roll back an uncommitted transaction, so even a path I have not thought of cannot leave work pending when the connection returns to the pool.

In Update, the rewrite, the routing and Commit all go into one try. Its catch is a rollback followed by a bare throw, so every exception reaches the caller as it does today, just with no half-written state. The comment about Update's routing stays, since it still takes pCaseID for the defendant and reads the CaseID property for the client link.

The file header says the write and the link run separately by implication. Add's comment says outright that there is no shared transaction. Both become false, so I reword the header to say the write and the link share one connection and one transaction. I replace Add's routing comment with one that says link failures are not wrapped, and update the finally comment to mention the transaction as well. The statement that each public method opens and closes its own connection stays true, including for the two wrappers.

Delete and the three Read methods are untouched. So are the parameter lists, procedure names, and the null, date and Y/N mappings, so nothing stored changes shape.

A test should pin down several things. When the link procedure fails during Add, no policy row remains and ID equals its value before the call. When it fails during Update, the row keeps its previous column values. "ClientFunding" and "ClientMemberOrg" still commit a bare insert. An empty PersonID commits the insert without a link. A failure in the insert itself still arrives as the wrapped exception with the original inside. Calling the public UpdateClientInsurance and UpdateDefendantInsurance on their own still performs the link and commits it immediately.

@@ -3,9 +3,10 @@
  * each public method opens and closes its own SqlConnection from the connection string it is
  * given. Add and Update write the policy and then, depending on the entity string, link it to a
  * case defendant or to a client or person, so CaseID and PersonID must be set before those calls
- * for the link to happen. The three Read methods blank the properties, fill them from the result
- * rows and return how many rows came back. A DateTime.MinValue date and an empty claim handler are
- * written as database nulls, and LegalExpenses is written as Y or N.
+ * for the link to happen. The write and the link run on one connection inside one transaction, so
+ * a link that fails undoes the write as well. The three Read methods blank the properties, fill
+ * them from the result rows and return how many rows came back. A DateTime.MinValue date and an
+ * empty claim handler are written as database nulls, and LegalExpenses is written as Y or N.
  */
 using System;
 using System.Web;
@@ -102,45 +103,66 @@
             mCommand.CommandText = "uspInsertInsurance";
             mCommand.CommandType = CommandType.StoredProcedure;
 
-            try
-            {
-                mConn.Open();
-                mCommand.ExecuteNonQuery();
-                // ID has to be set here before linking, because both link procedures receive it as
-                // @ID.
-                ID = Convert.ToInt32(mCommand.Parameters["@Identity"].Value);
-            }
-            catch (Exception mExc)
-            {
-                // A failure in opening, executing or reading the key is wrapped with the entity
-                // and company in the message, and the original exception is kept as the inner
-                // exception.
-                throw new Exception("pEntity: " + pEntity + "InsuranceCompanyID:" + InsuranceCompanyID.ToString() + " ", mExc);
-            }
-            finally
-            {
-                // Runs whether or not the insert succeeded, so the connection is released before
-                // any exception leaves the method.
+            // The insert and the link below share this connection and one transaction, so either
+            // both are kept or neither is. ID is put back to its earlier value when anything fails,
+            // since the key read from @Identity then names a row that was rolled back.
+            int mPreviousID = ID;
+            SqlTransaction mTrans = null;
+            try
+            {
+                try
+                {
+                    mConn.Open();
+                    mTrans = mConn.BeginTransaction();
+                    mCommand.Transaction = mTrans;
+                    mCommand.ExecuteNonQuery();
+                    // ID has to be set here before linking, because both link procedures receive it as
+                    // @ID.
+                    ID = Convert.ToInt32(mCommand.Parameters["@Identity"].Value);
+                }
+                catch (Exception mExc)
+                {
+                    // A failure in opening, starting the transaction, executing or reading the key
+                    // is wrapped with the entity and company in the message, and the original
+                    // exception is kept as the inner exception.
+                    throw new Exception("pEntity: " + pEntity + "InsuranceCompanyID:" + InsuranceCompanyID.ToString() + " ", mExc);
+                }
+                // "Defendant" links to the case defendant, "ClientFunding" and "ClientMemberOrg" get
+                // no link here, and every other entity name goes to the client or person link. A
+                // link failure is not wrapped and reaches the caller as the link raised it.
+                if (pEntity == "Defendant")
+                {
+                    // Passes the CaseID property; Update passes its pCaseID argument at the same
+                    // point.
+                    UpdateDefendantInsurance(mConn, mTrans, CaseID);
+                }
+                else if (pEntity != "ClientFunding" && pEntity != "ClientMemberOrg")
+                {
+                    UpdateClientInsurance(mConn, mTrans, pEntity);
+                }
+                mTrans.Commit();
+            }
+            catch
+            {
+                ID = mPreviousID;
+                RollBack(mTrans);
+                throw;
+            }
+            finally
+            {
+                // Runs whether or not the insert succeeded, so the transaction and the connection
+                // are released before any exception leaves the method.
+                if (mTrans != null)
+                {
+                    mTrans.Dispose();
+                    mTrans = null;
+                }
                 mConn.Close();
                 mConn.Dispose();
                 mConn = null;
                 mCommand.Dispose();
                 mCommand = null;
             }
-            // "Defendant" links to the case defendant, "ClientFunding" and "ClientMemberOrg" get
-            // no link here, and every other entity name goes to the client or person link. Each
-            // link opens a new connection after the insert's connection has closed, so insert and
-            // link are separate calls with no shared transaction in this code.
-            if (pEntity == "Defendant")
-            {
-                // Passes the CaseID property; Update passes its pCaseID argument at the same
-                // point.
-                UpdateDefendantInsurance(pConn,CaseID);
-            }
-            else if (pEntity != "ClientFunding" && pEntity != "ClientMemberOrg")
-            {
-                UpdateClientInsurance(pConn, pEntity);
-            }
         }
 
         /// <summary>
@@ -152,7 +174,28 @@
             // Returns before any connection is opened when there is no person to link.
             if (PersonID == null || string.IsNullOrEmpty(PersonID)) { return; }
             SqlConnection mConn = new SqlConnection(pConn);
-            SqlCommand mCommand = mConn.CreateCommand();
+            try
+            {
+                mConn.Open();
+                UpdateClientInsurance(mConn, null, pEntity);
+            }
+            finally
+            {
+                mConn.Close();
+                mConn.Dispose();
+                mConn = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs uspUpdateClientInsurance on an already open connection, inside pTransaction when
+        /// one is given. The connection is left open for the caller to close.
+        /// </summary>
+        private void UpdateClientInsurance(SqlConnection pConnection, SqlTransaction pTransaction, string pEntity)
+        {
+            if (PersonID == null || string.IsNullOrEmpty(PersonID)) { return; }
+            SqlCommand mCommand = pConnection.CreateCommand();
+            mCommand.Transaction = pTransaction;
 
             mCommand.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
             mCommand.Parameters.Add("@CaseID", SqlDbType.Int).Value = CaseID;
@@ -175,33 +218,50 @@
 
             try
             {
-                mConn.Open();
                 int mCount = 0;
                 mCount = mCommand.ExecuteNonQuery();
             }
             catch
             {
                 throw;
+            }
+            finally
+            {
+                mCommand.Dispose();
+                mCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Links the policy in ID to the defendant named by PersonID on case pCaseID through
+        /// uspUpdateCaseDefInsurance, and is skipped when PersonID is null or empty.
+        /// </summary>
+        public void UpdateDefendantInsurance(string pConn, int pCaseID)
+        {
+            if (PersonID == null || string.IsNullOrEmpty(PersonID)) { return; }
+            SqlConnection mConn = new SqlConnection(pConn);
+            try
+            {
+                mConn.Open();
+                UpdateDefendantInsurance(mConn, null, pCaseID);
             }
             finally
             {
                 mConn.Close();
                 mConn.Dispose();
                 mConn = null;
-                mCommand.Dispose();
-                mCommand = null;
-            }
-        }
-
-        /// <summary>
-        /// Links the policy in ID to the defendant named by PersonID on case pCaseID through
-        /// uspUpdateCaseDefInsurance, and is skipped when PersonID is null or empty.
-        /// </summary>
-        public void UpdateDefendantInsurance(string pConn, int pCaseID)
+            }
+        }
+
+        /// <summary>
+        /// Runs uspUpdateCaseDefInsurance on an already open connection, inside pTransaction when
+        /// one is given. The connection is left open for the caller to close.
+        /// </summary>
+        private void UpdateDefendantInsurance(SqlConnection pConnection, SqlTransaction pTransaction, int pCaseID)
         {
             if (PersonID == null || string.IsNullOrEmpty(PersonID)) { return; }
-            SqlConnection mConn = new SqlConnection(pConn);
-            SqlCommand mCommand = mConn.CreateCommand();
+            SqlCommand mCommand = pConnection.CreateCommand();
+            mCommand.Transaction = pTransaction;
 
             mCommand.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
             mCommand.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
@@ -212,7 +272,6 @@
 
             try
             {
-                mConn.Open();
                 mCommand.ExecuteNonQuery();
             }
             catch
@@ -221,9 +280,6 @@
             }
             finally
             {
-                mConn.Close();
-                mConn.Dispose();
-                mConn = null;
                 mCommand.Dispose();
                 mCommand = null;
             }
@@ -286,32 +342,61 @@
             mCommand.CommandText = "uspUpdateInsurance";
             mCommand.CommandType = CommandType.StoredProcedure;
 
+            // As in Add, the rewrite and the link run in one transaction, so a failed link leaves
+            // the stored policy as it was before the call.
+            SqlTransaction mTrans = null;
             try
             {
                 mConn.Open();
+                mTrans = mConn.BeginTransaction();
+                mCommand.Transaction = mTrans;
                 mCommand.ExecuteNonQuery();
-            }
-            catch
-            {
+                // Same routing as Add, but the defendant link takes the pCaseID argument, while the
+                // client link still reads the CaseID property.
+                if (pEntity == "Defendant")
+                {
+                    UpdateDefendantInsurance(mConn, mTrans, pCaseID);
+                }
+                else if (pEntity != "ClientFunding" && pEntity != "ClientMemberOrg")
+                {
+                    UpdateClientInsurance(mConn, mTrans, pEntity);
+                }
+                mTrans.Commit();
+            }
+            catch
+            {
+                RollBack(mTrans);
                 throw;
             }
             finally
             {
+                if (mTrans != null)
+                {
+                    mTrans.Dispose();
+                    mTrans = null;
+                }
                 mConn.Close();
                 mConn.Dispose();
                 mConn = null;
                 mCommand.Dispose();
                 mCommand = null;
             }
-            // Same routing as Add, but the defendant link takes the pCaseID argument, while the
-            // client link still reads the CaseID property.
-            if (pEntity == "Defendant")
-            {
-                UpdateDefendantInsurance(pConn, pCaseID);
-            }
-            else if (pEntity != "ClientFunding" && pEntity != "ClientMemberOrg")
-            {
-                UpdateClientInsurance(pConn, pEntity);
+        }
+
+        /// <summary>
+        /// Rolls back pTransaction after a failure. A failure of the rollback itself, such as a
+        /// transaction the server has already ended, is ignored so that the exception which caused
+        /// the rollback is the one the caller sees.
+        /// </summary>
+        private static void RollBack(SqlTransaction pTransaction)
+        {
+            if (pTransaction == null) { return; }
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch
+            {
             }
         }
 
